The match-finding code in GroupsExtractor is harder to read than the work it does. Loops steer themselves by index, one steps its counter back while removing, another walks a list that grows underneath it, and an endless loop hides its own exit. The same mask marking is written out twice, and the neighbour check spreads one distance rule over three returns. Please make these passages say plainly what they compute, so that matching rules can be changed with confidence. The matches and effects found, and their order, must stay exactly as they are.

The trouble here is legibility, not a wrong result. Several passages describe how a loop moves rather than what it produces, and a reader has to simulate the counter to learn something that fits in one sentence. Since this code decides which cells count as a match, I want its rules to be readable without that simulation, and I want every result to come out as it does now.

The clearest case is the clean-up at the start of FastExtractEffects. It goes through positions by index, keeps an entry when board.GetCellNew returns something, and otherwise calls RemoveAt and decrements i so that the entry shifted into the slot is examined too. It is correct, but it needs a comment just to defend the decrement, and anyone who tidies that line away breaks it silently.

Take three positions A, B and C where only C has a cell. Today A is removed at index 0, i drops to -1 and returns to 0, B is removed the same way, and then C is kept. With RemoveAll and a predicate that asks whether the cell is null, A and B go and C stays. Each position is still looked up once, in list order, with the same false argument.

I consider filtering with Where into a fresh list, which is the more fashionable form. The existing comment says that the caller's per-colour list is changed too, and a fresh list would quietly end that. RemoveAll works on the same list object, so the side effect survives, and I keep that half of the comment while dropping the half that explains the decrement.

Marking positions in a boolean mask appears in two styles: ActiveStraregy uses foreach over the group, while FastExtractEffects uses an index loop over positions when no targets are given. Both set the entry at Col and Row to true and nothing else. I give that step one small private method, MarkPositions, and call it from both, so the two entry paths visibly build their masks alike.

The strategy loop in ActiveStraregy uses i only to fetch strategies[i]. A foreach says the same thing and keeps the list order that the comment above it relies on, where the first acceptable match wins. The continue statements after it work unchanged in a foreach, so a strategy that finds nothing still hands over to the next one.

The other strategy loop, the one that gathers effects, is a while (true) whose exit sits in its body as a null check. I move the call into the loop condition, so the header itself says that a strategy is asked until it returns null. An assignment inside a condition is not to everyone's taste, but the alternative is to write the GetEffect call twice, before the loop and at its end, and two copies of a three-argument call can drift apart. SwappedItems is still read afresh for every call, because it stays inside the condition.

In DivideBoardByColours the dictionary is created empty and then given one empty list per type by a loop. ToDictionary expresses that directly. Every type still gets its own new list, because the element selector runs once per type, and a colour with no cells still has an entry. That matters because the loop that follows indexes items by the cell's type and adds to the list without checking that the key exists.

FillMask deserves the most care. It collects the items that are also targets into a list called excludePositions, a name that says the opposite of what happens, since those positions are the seeds and get marked. It then walks that list by index while AddRange appends to it, which is a breadth-first search in disguise. A Queue makes that plain: seed it, return false when there are no seeds, then dequeue, mark and enqueue unmarked neighbours until nothing is pending.

The present walk can also hold the same position more than once. With items (2,3), (2,4), (3,3) and (3,4) and the target (2,3), the first step appends (2,4) and (3,3). Each of those then appends (3,4), because it is still unmarked when both are handled. The list ends with five entries for four cells, and the fifth pass sets a true entry to true again and finds no new neighbours.

With the queue the same positions arrive in the same order, and the second (3,4) is skipped because its mask entry is already set. Skipping is safe: when a position is first handled, all its unmarked neighbours are enqueued, so a second visit has nothing to contribute. This does rest on the mask being clear at the start, and it is, since FastExtractEffects allocates it just before the call. The final mask has the same four entries set, and for the example already in the comment (5,5) still stays clear.

I could mark positions on enqueueing instead, which would avoid duplicates altogether, but then the seeds would need a marking pass of their own. Marking on dequeue keeps one place where the mask is written during the search and stays closer to the present order of work. On a board of this size, a few repeated entries cost nothing worth a second rule.

IsNeighbour rejects a column difference above one, then a row difference above one, and then requires one of the two to be zero. Together that means the two differences add up to at most one. For (1,1) and (2,2) the present code passes both limits and fails the last test, and the sum is 2, so the answer stays false. For (1,1) and (1,3) the row limit rejects it today and the sum is again 2. A position compared with itself gives true either way, with a sum of 0.

Callers should notice nothing. The swap strategy asks GetMatchedItemsNearPosition about each of the two swapped cells, and MatchThreeGame passes its target positions to GetEffects; both signatures stay put. Tests worth having would pin the square example above, a target that touches no item and so yields no effects, two adjacent positions without cells being dropped together, and a diagonal pair staying unconnected. A strategy that returns two effects before null should contribute both, ahead of the next strategy's.

@@ -48,16 +48,11 @@
 			// A group of zero or one position returns null before any strategy is asked.
 			if (group.Count < 2) return null;
 			var bitMask = new bool[MAXLOCALCOLS, MAXLOCALROWS];
-
-			foreach (var position in group)
-			{
-				bitMask[position.Col, position.Row] = true;
-			}
+			MarkPositions(bitMask, group);
 			// Strategies are tried in list order. The first match whose first position is not a
 			// Bubble or Rubber special wins, and later strategies are skipped.
-			for (int i = 0; i < strategies.Count; i++)
+			foreach (var strategy in strategies)
 			{
-				var strategy = strategies[i];
 				IList<Position> positions = strategy.Find(bitMask);
 				if (positions == null) continue;
 				SpecialItemType specialType = SingleScript<Board>.Instance.GetSpecialItemType(positions[0]);
@@ -82,11 +77,7 @@
 				!cell.CurrentItem.IsSecondTime &&
 				 !cell.CurrentItem.IsBombing &&
 			     !cell.CurrentItem.IsActivating);
-			var items = new Dictionary<ItemType, List<Position>>();
-			foreach (var type in types)
-			{
-				items.Add(type, new List<Position>());
-			}
+			var items = types.ToDictionary(type => type, type => new List<Position>());
 			foreach (var cell in cells)
 			{
 				items[cell.CurrentItem.Type].Add(SingleScript<Board>.Instance.PositionToLocal(cell.Position));
@@ -97,21 +88,13 @@
 		private static List<IMatchingEffect> FastExtractEffects(ItemType itemType, List<Position> positions, IList<IMatchingStrategy> strategies, GameBoardAbstraction board, List<Position> targetPositions)
 		{
 			var effects = new List<IMatchingEffect>();
-			// Removing in place with i-- re-checks the element shifted into slot i. The caller's
+			// Positions without a cell on the board are dropped in place. The caller's
 			// per-colour list is changed too.
-			for (int i = 0; i < positions.Count; i++)
-			{
-				if (board.GetCellNew(positions[i], false) != null) continue;
-				positions.RemoveAt(i);
-				i--;
-			}
+			positions.RemoveAll(position => board.GetCellNew(position, false) == null);
 			var effectBitMask = new bool[MAXLOCALCOLS, MAXLOCALROWS];
 			if (targetPositions == null)
 			{
-				for (int i = 0; i < positions.Count; i++)
-				{
-					effectBitMask[positions[i].Col, positions[i].Row] = true;
-				}
+				MarkPositions(effectBitMask, positions);
 			}
 			else if (!FillMask(effectBitMask, positions, targetPositions)) return effects;
 
@@ -119,10 +102,9 @@
 			{
 				// Each strategy is asked repeatedly until it returns null, so it may yield several
 				// effects before the next strategy runs.
-				while (true)
+				IMatchingEffect effect;
+				while ((effect = strategy.GetEffect(effectBitMask, itemType, SingleScript<Board>.Instance.SwappedItems)) != null)
 				{
-					var effect = strategy.GetEffect(effectBitMask, itemType, SingleScript<Board>.Instance.SwappedItems);
-					if (effect == null) break;
 					effects.Add(effect);
 				}
 			}
@@ -130,28 +112,33 @@
 			return effects;
 		}
 
+		private static void MarkPositions(bool[,] bitMask, IEnumerable<Position> positions)
+		{
+			foreach (var position in positions)
+			{
+				bitMask[position.Col, position.Row] = true;
+			}
+		}
+
 		private static bool FillMask(bool[,] bitMask, List<Position> itemsPositions, List<Position> targetPositions)
 		{
-			var excludePositions = new List<Position>();
-			for (int i = 0; i < itemsPositions.Count; i++)
-			{
-				if (targetPositions.Contains(itemsPositions[i]))
-				{
-					excludePositions.Add(itemsPositions[i]);
-				}
-			}
-			if (excludePositions.Count == 0)
-			{
-				return false;
-			}
-			// The list grows as it is walked, spreading to unmarked orthogonal neighbours. Target
+			var pending = new Queue<Position>(itemsPositions.Where(x => targetPositions.Contains(x)));
+			if (pending.Count == 0) return false;
+
+			// Breadth-first spread from the targets to unmarked orthogonal neighbours. Target
 			// (2,3) with items (2,3),(2,4),(3,4),(5,5) marks the first three and leaves (5,5)
 			// clear.
-			for (int i = 0; i < excludePositions.Count; i++)
+			while (pending.Count > 0)
 			{
-				var curPos = excludePositions[i];
-				bitMask[curPos.Col, curPos.Row] = true;
-				excludePositions.AddRange(itemsPositions.Where(x => !bitMask[x.Col, x.Row] && IsNeighbour(x, curPos)));
+				var current = pending.Dequeue();
+				// Two neighbours can queue the same position, so it may already be marked.
+				if (bitMask[current.Col, current.Row]) continue;
+
+				bitMask[current.Col, current.Row] = true;
+				foreach (var neighbour in itemsPositions.Where(x => !bitMask[x.Col, x.Row] && IsNeighbour(x, current)))
+				{
+					pending.Enqueue(neighbour);
+				}
 			}
 			return true;
 		}
@@ -159,12 +146,10 @@
 		private static bool IsNeighbour(Position firstPosition, Position secondPosition)
 		{
 			var deltaX = Mathf.Abs(firstPosition.Col - secondPosition.Col);
-			if (deltaX > 1) return false;
 			var deltaY = Mathf.Abs(firstPosition.Row - secondPosition.Row);
-			if (deltaY > 1) return false;
-			// Only orthogonal adjacency counts: (1,1) and (2,2) differ by 1 in both axes and
-			// return false.
-			return deltaY == 0 || deltaX == 0; 
+			// Only orthogonal adjacency counts: (1,1) and (2,2) differ by 1 in both axes, which
+			// adds up to 2, and return false.
+			return deltaX + deltaY <= 1;
 		}
 	}
 }
